When several unique indexes on the target table cover the columns a foreign key references, the referenced constraint is simply the last index in the member list, even if the primary key covers those columns. The choice should favour the primary key, then an index with the columns in the referenced order, and only then the last one. Resolution is also held back by an unbound column in any unique index, including indexes that can never match. Only indexes that could still match should delay it. Keys without referenced columns must resolve as they do now.

SetReferencedConstraint has to name the constraint that a foreign key points at. When the key has referenced columns, it collects the unique indexes of the target table, returns false if any of their columns is unbound, and then loops over them. Each index whose columns are exactly the referenced ones overwrites indexModel, so the last match wins. The comment in the loop says as much.

That rule is weak because the order of the member list carries no meaning for a foreign key. A table can have a primary key on Id and also a redundant unique index on Id, and both satisfy the loop's condition. If the redundant index comes later, ReferencedConstraint receives its name, although most people reading the schema would expect the primary key. Nothing in the loop looks at the primary key at all, while the branch for keys without referenced columns relies on it entirely.

The second weakness is the check for unbound columns. It flattens the columns of every unique index with SelectMany and gives up as soon as one Object is null. An index with three columns can never match a key that references one column, yet a single unbound column in it makes the method return false. AfterResolve combines that result with the base result through a non-short-circuit &, so the whole step reports failure for a reason unrelated to this key.

Both problems come from the same gap: the code never separates the indexes that could match from the rest before it makes decisions about them. I therefore filter first. CanMatch accepts an index when its column count equals the number of referenced columns and every column already bound is one of them. An unbound column does not rule the index out, because it may yet turn out to be the missing one. The existing null check then runs over this narrower set, and its meaning becomes "wait only for an index that may still match".

For fully bound indexes, CanMatch gives the same answer as the present condition. The bound columns are then all the columns, so comparing the intersection count with boundColumns.Count is the same as comparing it with list.Count, given that the two counts are already required to be equal. I keep Intersect rather than testing Contains on each column, because Intersect discards duplicates and the present behaviour for odd column lists stays exactly as it is.

The choice itself goes into SelectReferencedIndex, which tries three rules in turn. First comes the index whose name equals the primary key's constraint name. Next comes an index whose columns equal the referenced columns in sequence. Finally it takes the last candidate, so a tie that neither preference settles ends as it does today. I considered stopping at the first match instead of the last, but that only replaces one arbitrary order with another and would change results without a reason.

The name of the primary key is already worked out in the branch for keys without referenced columns: the related index name if it is non-empty, otherwise the key's own name. I move that expression into GetPrimaryKeyConstraintName and use it in both branches, so the two cannot drift apart. It returns null when the table has no primary key, and the first rule is skipped when the name is null or empty, so an unnamed index cannot be mistaken for the primary key. One point still has to be checked: the branch with columns now reads RelatedIndex too, and the present code reads RelatedIndex.Name without a guard, so it is probably never null.

Take a key that references Id, with PK_Orders on Id followed by UX_Orders_Id on Id, all bound. The present loop assigns PK_Orders to indexModel, then overwrites it, and ReferencedConstraint becomes UX_Orders_Id. Under the new lines both indexes are candidates, the first rule finds PK_Orders, and that name is used. Now suppose the table has PK_Orders on Id and a unique index on Region and Code where Code is unbound. Today the null check returns false. With the filter, the second index has two columns against one referenced column, so it drops out and PK_Orders is set at once.

Waiting remains necessary in one case. If the other index has a single unbound column, it could still be an index on Id, so the method returns false as it does now, even though the primary key's index is already a candidate. I could shortcut that case, but then the wait would depend on which rule applies, and the gain is small. The constructor keeps its signature, so SqlServerObjectBinder goes on creating the resolver with its container and repository unchanged.

Tests should pin down the primary key winning in either member order, and an index on A, B beating one on B, A when the key references A, B and no primary key covers them. They should also confirm that the last candidate still wins when neither preference applies, and that a sole index on B, A still matches. For binding, one test needs an unbound column in an index of a different size, which must not delay the result, and another needs one in an index of the same size, which must.

@@ -1,11 +1,13 @@
 /*
  * Fills in the name of the constraint a foreign key references, if it isn't already set. When the
  * key has referenced columns, it picks a unique index on the target table whose column set equals
- * them. When it has none, it falls back to the target table's primary key and prefers the name of
- * its related index. It returns false while the target table or a needed column object is still
- * unbound.
+ * them. If several do, the primary key's index comes first, then an index with the same column
+ * order, then the last one. When the key has no referenced columns, it falls back to the target
+ * table's primary key and prefers the name of its related index. It returns false while the target
+ * table, a referenced column or a column of an index that may still match is unbound.
  */
 using Devart.SytaTor.DbObjectModels;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Devart.SytaTor.Common;
@@ -35,6 +37,36 @@
       return base.AfterResolve(modelInfo) & this.SetReferencedConstraint(modelInfo);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool CanMatch(IndexModel index, List<IDbObjectModel> referencedColumns)
+    {
+      // Column order doesn't matter here. For referenced columns A, B, a unique index on B, A
+      // matches, while one on A, B, C fails the count check. A column that is still unbound doesn't
+      // rule the index out, but a bound column that isn't referenced does.
+      var boundColumns = index.Columns.Select((IDbObjectReference r) => r.Object).Where((IDbObjectModel c) => c != null).ToList<IDbObjectModel>();
+      return index.Columns.Count<IDbObjectReference>() == referencedColumns.Count && boundColumns.Intersect(referencedColumns).Count<IDbObjectModel>() == boundColumns.Count;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static IndexModel SelectReferencedIndex(List<IndexModel> candidates, List<IDbObjectModel> referencedColumns, string primaryKeyName)
+    {
+      // The primary key's index is preferred, then an index that lists the columns in the
+      // referenced order; if neither exists, the last candidate wins.
+      return candidates.LastOrDefault((IndexModel c) => !string.IsNullOrEmpty(primaryKeyName) && c.Name == primaryKeyName)
+        ?? candidates.LastOrDefault((IndexModel c) => c.Columns.Select((IDbObjectReference r) => r.Object).SequenceEqual(referencedColumns))
+        ?? candidates.LastOrDefault();
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetPrimaryKeyConstraintName(SqlTableModel table)
+    {
+      if (table.PrimaryKey == null)
+      {
+        return null;
+      }
+      SqlUniqueKeyModel sqlUniqueKeyModel = (SqlUniqueKeyModel)table.PrimaryKey;
+      // The primary key's related index name is used when it is non-empty; otherwise the key's
+      // own name is used.
+      return (!string.IsNullOrEmpty(sqlUniqueKeyModel.RelatedIndex.Name)) ? sqlUniqueKeyModel.RelatedIndex.Name : sqlUniqueKeyModel.Name;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private bool SetReferencedConstraint(BinderModelInfo modelInfo)
     {
       SqlForeignKeyModel sqlForeignKeyModel = (SqlForeignKeyModel)modelInfo.Model;
@@ -57,24 +89,14 @@
           return false;
         }
         var enumerable = from idx in sqlTableModel.Members.GetMembersOfType(DbObjectType.Index).Cast<IndexModel>()
-                         where idx.IsUnique
+                         where idx.IsUnique && CanMatch(idx, list)
                          select idx;
         if (enumerable.SelectMany((IndexModel u) => u.Columns).Any((IDbObjectReference r) => r.Object == null))
         {
           return false;
         }
-        IndexModel indexModel = null;
-        // Column order doesn't matter here. For referenced columns A, B, a unique index on B, A
-        // matches, while one on A, B, C fails the count check.
-        foreach (IndexModel candidate in enumerable)
-        {
-          // A unique index qualifies when its columns are exactly the referenced columns; with several
-          // matches the last one wins.
-          if (candidate.Columns.Count<IDbObjectReference>() == list.Count && candidate.Columns.Select((IDbObjectReference r) => r.Object).Intersect(list).Count<IDbObjectModel>() == list.Count)
-          {
-            indexModel = candidate;
-          }
-        }
+        // Every remaining candidate is fully bound, so its columns are exactly the referenced ones.
+        IndexModel indexModel = SelectReferencedIndex(enumerable.ToList<IndexModel>(), list, GetPrimaryKeyConstraintName(sqlTableModel));
         // If no unique index matches, ReferencedConstraint stays empty but the method still
         // returns true.
         if (indexModel != null)
@@ -84,10 +106,7 @@
       }
       else if (sqlTableModel.PrimaryKey != null)
       {
-        SqlUniqueKeyModel sqlUniqueKeyModel = (SqlUniqueKeyModel)sqlTableModel.PrimaryKey;
-        // The primary key's related index name is used when it is non-empty; otherwise the key's
-        // own name is used.
-        sqlForeignKeyModel.ReferencedConstraint = ((!string.IsNullOrEmpty(sqlUniqueKeyModel.RelatedIndex.Name)) ? sqlUniqueKeyModel.RelatedIndex.Name : sqlUniqueKeyModel.Name);
+        sqlForeignKeyModel.ReferencedConstraint = GetPrimaryKeyConstraintName(sqlTableModel);
       }
       return true;
     }
